Make the device connection recover properly when it is lost. Today, if reconnecting after a failed send or receive does not succeed, the call is still repeated on a dead connection, and a second, misleading error hides the real one. When the device closes the connection itself, reading returns 0 and keeps the dead connection for later calls. A failed reconnect should end the call with -1 straight away. A close by the device should be reported and the connection dropped, with the same byte count returned. A reply that exactly fills the buffer must not look like a close.

The recovery logic exists three times: around the receive in Read, around the single zero byte that answers a full chunk, and around the send in Write. Each copy reports the exception, calls Close with a reset, sleeps for SendReceiveTimeout, calls Open and repeats the socket call. The copies differ only in the operation and the first words of the message, so whatever is wrong in one is wrong in all of them.

What is wrong is that Open says whether it worked and nobody listens. If the device is still away after the pause, Open reports its own error and returns false, and the next line uses _socket anyway. That call cannot succeed. It throws about the state of the socket, the outer handler reports that as the exchange error, and the connection is closed with a reset a second time. The message that explains the situation, the failed connect, ends up buried under one that only describes its consequence.

The second gap is quieter. A TCP receive into a non-empty space that returns 0 is not an error: it means that the other side has closed the connection in an orderly way. No exception is thrown, so none of the recovery code runs. In Read the zero is added to the total, it is not equal to MaxBytesCount, and the loop ends as if a short chunk had arrived.

The socket then stays in place. Write decides whether to open by looking at _socket.Connected, and that property only reflects the last known state, so an orderly close by the device does not turn it false. The next Write can therefore send into a connection that nobody reads, and a following Read gets 0 again. Recovery starts only once some later call happens to throw, and by then at least one request is probably lost.

Take a 4000-byte buffer and a device that has just closed its side. Under the present lines length is 1460, Receive gives 0, the total stays 0, and Read returns 0 with the dead socket still held. Under the new lines the 0 is recognised, a message naming the address goes to errorCallback, Close is called and the loop breaks. The caller still gets 0, but the next call finds no connection to reuse and opens a fresh one.

I considered sending the zero case through the same reconnect and retry as an exception. I decide against it. The request went out on the old connection, so a new one has probably nothing to deliver, and the caller would wait out the pause and then the receive timeout to learn less than it learns now. Returning the same count at once and making the next call start clean is the more compatible choice.

The count also matters when the close comes after data. Suppose the device sends exactly 1460 bytes, receives the zero byte and closes. The loop goes round again because the chunk was full, and the second receive gives 0. Today that yields 1460, a complete and valid reply, and it has to stay 1460. So the zero check breaks out of the loop instead of returning a failure, and the total gathered so far goes back to the caller.

Before I can read 0 as a close, I have to remove the one case where it means something else. With a 2920-byte buffer and a 2920-byte reply, both chunks are full, so the loop runs a third time with length equal to 0. A receive of zero bytes can return 0 on a healthy connection, or it may wait for data, depending on the platform. Treating that as a close would drop a good connection after every such reply.

The loop condition therefore also requires that totalBytesRead is below Buffer.Length. The 2920-byte case then ends after the second chunk and its answering byte, with 2920 returned and the connection kept. The ordinary example described beside the loop, 3000 bytes into 4000, still reads 1460, 1460 and 80 and returns 3000. With a connection open, an empty buffer now returns 0 without a receive, which is the sensible reading of asking for nothing.

For the retry itself I want one place that owns the sequence. TryExchange takes the operation as a delegate, together with the opening words of the message, and hands back the byte count through an out parameter. On the first exception it reports in the same wording as today, closes with a reset, waits and opens. If Open fails, it calls Close without another reset, to release the socket that never connected, and returns false, which both Read and Write turn into -1.

If the reopen works and the operation fails again, I let the exception leave TryExchange. Read and Write each still have their outer handler, which reports, closes with a reset and returns -1, so that path stays as it is. Checking the result of Open in each of the three copies would be a smaller step, but it would leave three versions of the same cleanup to keep in agreement, and that is how the ignored result came to be repeated.

The receive delegate reads totalBytesRead when it runs, and the total grows only after TryExchange returns, so the repeated receive uses the same offset and length as the first attempt. That also keeps an existing limit: after a reconnect in the middle of a long reply, the new bytes are written after the old ones. Whether the device continues or starts over in that situation still has to be checked against the device, so I do not change it here.

Callers keep their signatures and their return values. CGroupScale only constructs the device with an address and a port, and the server switches LogBinaryData on, so neither is affected. What they can notice is one new message when the device closes the connection, and the absence of the second error after a failed reconnect. The pause before reconnecting and the single retry stay.

Tests can use a local listener. One should close after accepting and expect Read to return 0, one message, and a new connection on the next Write. One should send exactly 1460 bytes, take the zero byte, close, and expect 1460. One should fill a 2920-byte buffer exactly and expect 2920 with the same connection still usable. The last should break the connection abruptly with the listener gone, and expect -1 with the connect failure as the final exchange error.

@@ -1,8 +1,10 @@
 /*
  * Talks to a device over one TCP connection to a fixed address and port. Read and Write open the
  * connection on demand. When a send or receive throws, they close the connection with forceReset,
- * wait 10 s, reopen and retry that call once; any further failure is reported through
- * errorCallback and returned as -1. Read keeps receiving while each call fills a whole 1460-byte
+ * wait 10 s, reopen and retry that call once; a failed reopen or any further failure is reported
+ * through errorCallback and returned as -1. When the device closes the connection itself, Read
+ * closes its side too and returns what it has; the next call reconnects. Otherwise it keeps
+ * receiving while there is room in the buffer and each call fills a whole 1460-byte
  * chunk, and answers each full chunk with a single zero byte. When LogBinaryData is on, buffers
  * are dumped as hex through the same callback.
  */
@@ -164,7 +166,8 @@
         /// reads data into the buffer
         /// </summary>
         /// <param name="Buffer"></param>
-        /// <returns></returns>
+        /// <returns>Number of bytes received, 0 when the device closed the connection before
+        /// sending anything, -1 on failure</returns>
         public int Read(byte[] Buffer, ErrorOccurance errorCallback)
         {
             // A missing or dropped connection is reopened first; if that fails, -1 is returned and
@@ -187,45 +190,38 @@
                 // each get a one-byte reply. The third read asks for min(1080, 1460) and gets 80,
                 // which is not 1460, so the loop ends with 3000. Once fewer than 1460 bytes of
                 // room remain, every read is shorter than 1460 and ends the loop, so Buffer never
-                // overflows.
-                while (bytesReadByReceive == MaxBytesCount)
+                // overflows. A Buffer filled to the last byte ends the loop too, so a receive
+                // never asks for zero bytes and a result of 0 always means a closed connection.
+                while (bytesReadByReceive == MaxBytesCount && totalBytesRead < Buffer.Length)
                 {
                     int length = (Buffer.Length - totalBytesRead) < MaxBytesCount ? (Buffer.Length - totalBytesRead) : MaxBytesCount;
 
-                    try
-                    {
-                        bytesReadByReceive = _socket.Receive(Buffer, totalBytesRead, length, SocketFlags.None);
+                    // A retried receive uses the same offset, since the total grows only below.
+                    if (!TryExchange(() => _socket.Receive(Buffer, totalBytesRead, length, SocketFlags.None),
+                        "Ошибка получения данных с адреса", errorCallback, out bytesReadByReceive))
+                    {
+                        return -1;
                     }
-                    catch (Exception e)
-                    {
-                        errorCallback?.Invoke($@"Ошибка получения данных с адреса ""{_deviceIp}:{_devicePort}"" с сообщением:" +
-                            $"\r\n{e.ToString()}");
-                        // A failed receive is retried once at the same offset after a reset, a 10
-                        // s pause and a reconnect; a second failure goes to the outer handler.
-                        this.Close(true, errorCallback);
-                        Thread.Sleep(SendReceiveTimeout);
-                        this.Open(errorCallback);
-                        bytesReadByReceive = _socket.Receive(Buffer, totalBytesRead, length, SocketFlags.None);
+
+                    if (bytesReadByReceive == 0)
+                    {
+                        // The device closed its side. The socket may still look connected, so it
+                        // is dropped here and the next Read or Write opens a new one.
+                        errorCallback?.Invoke($@"Удаленный хост ""{_deviceIp}:{_devicePort}"" закрыл соединение");
+                        this.Close();
+                        break;
                     }
 
                     totalBytesRead += bytesReadByReceive;
 
                     if (bytesReadByReceive == MaxBytesCount)
                     {
-                        try
+                        // A lone zero byte answers each full chunk before the next chunk is read.
+                        int bytesSent;
+                        if (!TryExchange(() => _socket.Send(new byte[1]),
+                            "Ошибка отправки данных по адресу", errorCallback, out bytesSent))
                         {
-                            // A lone zero byte answers each full chunk before the next chunk is
-                            // read.
-                            _socket.Send(new byte[1]);
-                        }
-                        catch (Exception e)
-                        {
-                            errorCallback?.Invoke($@"Ошибка отправки данных по адресу ""{_deviceIp}:{_devicePort}"" с сообщением:" +
-                                $"\r\n{e.ToString()}");
-                            this.Close(true, errorCallback);
-                            Thread.Sleep(SendReceiveTimeout);
-                            this.Open(errorCallback);
-                            _socket.Send(new byte[1]);
+                            return -1;
                         }
                     }
                 }
@@ -254,7 +250,7 @@
         /// Write a buffer to the connected terminal
         /// </summary>
         /// <param name="buffer"></param>
-        /// <returns></returns>
+        /// <returns>Number of bytes sent, -1 on failure</returns>
         public int Write(Byte[] Buffer, int bufferLenght, ErrorOccurance errorCallback)
         {
             if (_socket == null || !_socket.Connected)
@@ -276,20 +272,11 @@
                         _deviceIp, _devicePort, Buffer.Length, DumpBinaryData(Buffer)));
                 }
 
-                try
-                {
-                    // Sends bufferLenght bytes from offset 0 and returns the count Send reports. A
-                    // failure is retried once after a reset, a 10 s pause and a reconnect.
-                    resultLength = _socket.Send(Buffer, bufferLenght, SocketFlags.None);
-                }
-                catch (Exception e)
-                {
-                    errorCallback?.Invoke($@"Ошибка отправки данных по адресу ""{_deviceIp}:{_devicePort}"" с сообщением:" +
-                        $"\r\n{e.ToString()}");
-                    this.Close(true, errorCallback);
-                    Thread.Sleep(SendReceiveTimeout);
-                    this.Open(errorCallback);
-                    resultLength = _socket.Send(Buffer, bufferLenght, SocketFlags.None);
+                // Sends bufferLenght bytes from offset 0 and returns the count Send reports.
+                if (!TryExchange(() => _socket.Send(Buffer, bufferLenght, SocketFlags.None),
+                    "Ошибка отправки данных по адресу", errorCallback, out resultLength))
+                {
+                    return -1;
                 }
             }
             catch (Exception e)
@@ -303,6 +290,44 @@
             return resultLength;
         }
                 
+        /// <summary>
+        /// Runs one send or receive. If it throws, the failure is reported, the connection is
+        /// reset and reopened after a pause, and the operation runs once more.
+        /// </summary>
+        /// <param name="operation">Socket call that returns the number of bytes transferred</param>
+        /// <param name="failureText">Beginning of the error message, followed by the address</param>
+        /// <param name="errorCallback">Callback for error messages</param>
+        /// <param name="bytesCount">Result of the operation, 0 if the reconnect failed</param>
+        /// <returns>false when the connection could not be reopened; a second failure of the
+        /// operation is thrown to the caller</returns>
+        private bool TryExchange(Func<int> operation, string failureText, ErrorOccurance errorCallback, out int bytesCount)
+        {
+            try
+            {
+                bytesCount = operation();
+                return true;
+            }
+            catch (Exception e)
+            {
+                errorCallback?.Invoke($@"{failureText} ""{_deviceIp}:{_devicePort}"" с сообщением:" +
+                    $"\r\n{e.ToString()}");
+            }
+
+            this.Close(true, errorCallback);
+            Thread.Sleep(SendReceiveTimeout);
+            if (!this.Open(errorCallback))
+            {
+                // Open has already reported the reason; only its unconnected socket is left to
+                // release.
+                this.Close();
+                bytesCount = 0;
+                return false;
+            }
+
+            bytesCount = operation();
+            return true;
+        }
+
         /// <summary>
         /// Снимок бинарных данных (срезы по 16 байт без учета последнего невалидного среза).
         /// Используется для вывода данных в режиме отладки.
